When more trades are in view than the chart asks for, the reference price line is thinned by keeping every n-th sample. Short price spikes can vanish entirely, and which ones survive depends on where the left edge of the view happens to fall, so highs and lows blink in and out as the chart scrolls. Each snapshot also walks the whole retained history twice while holding the lock. A thinned line should always show the real highs and lows in view, stay steady while scrolling, respect the requested sample limit, and cost work proportional to what is visible.

FillSnapshot makes two passes over the sample list. The first projects every sample onto the visual axis just to count those inside the window. The second projects every sample again and keeps those whose position among the in-view samples is a multiple of a stride, plus the newest one. The stride is the in-view count divided by the cap, rounded up. Price never enters into the choice, and that is the root of the problem.

A small case shows it. Take nine trades 100 ms apart, at event times 1000 to 1800, with prices 10, 10, 10, 14, 10, 10, 9, 10, 10 and a cap of 6. The stride is 2, so positions 0, 2, 4, 6 and 8 survive and the line reads 10, 10, 10, 9, 10. The trade at 14 is absent, although it is the most interesting point on the chart.

Now the view scrolls and the oldest trade drops off the left edge. Eight are in view and the stride is still 2, but counting starts one trade later. The line becomes 10, 14, 10, 10, 10: the spike appears and the dip to 9 vanishes. Nothing in the market changed. For a reference price drawn next to simulated prices, that is misleading as well as ugly.

I want each stretch of time to contribute its lowest and highest price. Two samples per stretch are enough to preserve the vertical extent of the line, and emitting them in time order keeps the path plausible. Averaging would be smoother, but it would invent prices that never traded, and the output would no longer be actual samples with their own event time and generation.

The buckets have to be anchored to event time, not to a position in the window. If they were counted from the first visible sample, scrolling would regroup everything and the blinking would return in another form. Dividing the absolute event time by the bucket width puts a given trade in the same bucket on every call, as long as the width does not change. Only the buckets cut by the window edges can change their picks.

The width therefore must not drift either. Computing it directly from the visible span would alter it by a millisecond or so as trades enter and leave, and with absolute timestamps even that moves every border. I double it from 1 ms until the span fits the budget, so it changes only when the span crosses a doubling threshold. That gives up some resolution compared with an exact fit, which I accept for the steadiness.

The cap needs careful arithmetic. The oldest and newest in-view samples are always kept, as they are today, so the line still reaches both ends. That takes two slots, and half of the rest is the bucket budget. A span can touch as many buckets as the whole widths it contains plus two, so I require that sum to fit the budget. The total then never exceeds the cap once the cap is at least two.

With the nine trades and a cap of 6, the budget is two buckets and the width becomes 1024 ms. The seven interior trades share one bucket, and the output is 10, 14, 9, 10. After the oldest trade leaves, the span is 700 ms, the width is still 1024, and the result is again 10, 14, 9, 10. Both extremes survive the scroll, which is exactly what the stride could not offer.

Very small caps are a corner of their own. Below six there is no room for two buckets plus both ends, and a budget of one could never be satisfied because a span may straddle a border at any width, so the doubling would never reach a width that fits. In that range I return just the two ends. A cap of one yields two samples, which is also what the stride produces today. When everything in view fits the cap, all of it is returned as before.

The second half of the work is finding the window. Within one symbol ApplyTrade rejects older event times and replaces the last sample on an equal one, so event times strictly increase. The projection multiplies elapsed time by a rate floored at 1, so visual positions never decrease along the list. A binary search for each edge finds the same inclusive range the comparisons select today, without walking through all the samples outside it.

That search is only valid if the list never mixes symbols. Subscription changes probably guarantee this already, since samples of other symbols are cleared around them, but relying on that from a distance is fragile. I make ApplyTrade enforce it: if the last stored sample belongs to another symbol, the list is emptied before the new trade goes in. FillSnapshot can then check the last sample's symbol once instead of comparing every entry. A request for a symbol that is not the stored one still gets an empty result.

Both the search and the output must agree on the position formula, so it moves into one helper that Project also calls. Samples are still projected against the current timebase on every call, because the stored visual index may belong to an older one. The lock stays around the search and the thinning. The work under it becomes two logarithmic searches plus one pass over the visible samples.

One consequence for drawing deserves attention. The renderer joins two samples only if the later one has a larger event time and is at most 5000 ms away. The first condition holds by construction. For the second, neighbours in continuous data can be nearly two bucket widths apart, wider than an even stride would leave them. At a cap of 512 the width stays at 2048 ms or less for spans up to about 520 seconds, so gaps stay below 4096 ms. On longer spans a join could occasionally be lost, and the renderer's real cap should be checked against the widest zoom.

A test should pin the nine-trade example before and after the scroll, including that 14 and 9 appear both times. It should also check that exactly cap-many samples come back untouched, that samples sitting on either window edge are included, that the output never exceeds caps of two and above, that event times strictly increase, and that caps from one to five give only the two ends. A flat bucket should contribute a single sample, and a symbol with nothing stored should give an empty list.

@@ -6,7 +6,8 @@
  * ReceiveLoopAsync; both paths end in ApplyTrade. The generation counter ties each async loop to
  * one subscription: ConnectAsync and Disconnect increment it, and a loop whose captured value no
  * longer matches stops writing state. Samples sit in a list guarded by gate, are trimmed by age
- * and count, and FillSnapshot reprojects them onto the chart's visual axis.
+ * and count, and FillSnapshot reprojects them onto the chart's visual axis, keeping the lowest and
+ * highest price of each time bucket when more are in view than the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
     /// spans.
     /// </summary>
     private const long TrimIntervalMs = 1000L;
+    /// <summary>
+    /// When FillSnapshot has to thin, each time bucket contributes at most its lowest and its
+    /// highest sample.
+    /// </summary>
+    private const int SamplesPerBucket = 2;
+    /// <summary>
+    /// The oldest and the newest in-view sample are kept outside the buckets, so their slots come
+    /// off the cap first.
+    /// </summary>
+    private const int ReservedEndSamples = 2;
+    /// <summary>
+    /// A span can straddle a bucket border however wide the buckets are, so a budget below two
+    /// could never be met.
+    /// </summary>
+    private const int MinBuckets = 2;
 
     public MarketSimulator simulator;
     public bool enableReferencePrice = true;
@@ -83,6 +99,10 @@
     /// Guards only the samples list; counters, status and timestamps are written without taking it.
     /// </summary>
     private readonly object gate = new object();
+    /// <summary>
+    /// Holds one symbol at a time with strictly increasing event times; ApplyTrade enforces both,
+    /// and FillSnapshot's binary search depends on them.
+    /// </summary>
     private readonly List<BinanceReferencePriceSample> samples = new List<BinanceReferencePriceSample>(4096);
 
     private string subscribedSymbol = string.Empty;
@@ -320,6 +340,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Array form of FillSnapshot with a cap of 512 samples, thinned by the same rules.
+    /// </summary>
     public BinanceReferencePriceSample[] BuildSnapshot(string symbol, float visualStart, float visualEnd)
     {
         var result = new List<BinanceReferencePriceSample>(512);
@@ -329,7 +352,9 @@
 
     /// <summary>
     /// Clears output and fills it with this symbol's samples that project into [visualStart,
-    /// visualEnd], thinned to about maxSamples. It leaves output empty when the simulator has no
+    /// visualEnd], in time order. If more than maxSamples are in view they are thinned to at most
+    /// that many, keeping both ends and, from a cap of six upwards, the highs and lows in between;
+    /// a cap of one still yields both ends. It leaves output empty when the simulator has no
     /// timebase for the symbol.
     /// </summary>
     public void FillSnapshot(string symbol, float visualStart, float visualEnd, List<BinanceReferencePriceSample> output, int maxSamples)
@@ -356,39 +381,110 @@
             if (samples.Count == 0 || maxSamples <= 0)
                 return;
 
-            // The first pass only counts in-view samples, so the stride can be chosen before any
-            // sample is added.
-            var inView = 0;
-            for (var i = 0; i < samples.Count; i++)
-            {
-                // Samples are reprojected on each call instead of using their stored VisualIndex,
-                // so they follow the simulator's current timebase.
-                var projected = Project(samples[i], anchorMs, anchorCursor, rate);
-                if (projected.Symbol != normalizedSymbol || projected.VisualIndex < visualStart || projected.VisualIndex > visualEnd)
-                    continue;
-                inView++;
-            }
-
+            // The list never mixes symbols, so the last sample speaks for all of them.
+            if (samples[samples.Count - 1].Symbol != normalizedSymbol)
+                return;
+
+            // Samples are reprojected on each call instead of using their stored VisualIndex, so
+            // they follow the simulator's current timebase. Both window edges are inclusive.
+            var first = FindWindowEdge(visualStart, false, anchorMs, anchorCursor, rate);
+            var end = FindWindowEdge(visualEnd, true, anchorMs, anchorCursor, rate);
+            var inView = end - first;
             if (inView <= 0)
                 return;
 
-            // With 1300 samples in view and a cap of 512, the stride is ceil(2.54) = 3, so every
-            // third in-view sample is kept.
-            var stride = Math.Max(1, Mathf.CeilToInt(inView / (float)maxSamples));
-            var seenInView = 0;
-            for (var i = 0; i < samples.Count; i++)
-            {
-                var projected = Project(samples[i], anchorMs, anchorCursor, rate);
-                if (projected.Symbol != normalizedSymbol || projected.VisualIndex < visualStart || projected.VisualIndex > visualEnd)
-                    continue;
-
-                // The last in-view sample is always kept, so the drawn line reaches the newest
-                // price.
-                if (seenInView % stride == 0 || seenInView == inView - 1)
-                    output.Add(projected);
-                seenInView++;
-            }
-        }
+            if (inView > maxSamples)
+            {
+                AddThinned(first, end - 1, maxSamples, output, anchorMs, anchorCursor, rate);
+                return;
+            }
+
+            for (var i = first; i < end; i++)
+                output.Add(Project(samples[i], anchorMs, anchorCursor, rate));
+        }
+    }
+
+    /// <summary>
+    /// Called under gate. Returns the index of the first sample at or after visual, or strictly
+    /// after it when skipEqual is set; samples.Count means there is none. Projected positions never
+    /// decrease along the list because event times increase and rate is positive.
+    /// </summary>
+    private int FindWindowEdge(float visual, bool skipEqual, long anchorMs, float anchorCursor, float rate)
+    {
+        var low = 0;
+        var high = samples.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var position = ProjectVisualIndex(samples[middle].EventTimeMs, anchorMs, anchorCursor, rate);
+            if (position < visual || (skipEqual && position == visual))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Called under gate with first before last. Adds both end samples and, between them, the lowest
+    /// and highest sample of every time bucket in time order.
+    /// </summary>
+    private void AddThinned(int first, int last, int maxSamples, List<BinanceReferencePriceSample> output, long anchorMs, float anchorCursor, float rate)
+    {
+        output.Add(Project(samples[first], anchorMs, anchorCursor, rate));
+
+        var bucketBudget = (maxSamples - ReservedEndSamples) / SamplesPerBucket;
+        // A cap below six has no room for two buckets plus both ends, so only the ends are kept.
+        if (bucketBudget >= MinBuckets)
+        {
+            var bucketMs = ChooseBucketMs(samples[last].EventTimeMs - samples[first].EventTimeMs, bucketBudget);
+            var index = first + 1;
+            while (index < last)
+            {
+                // Buckets are cut from absolute event time, not from the window's left edge, so
+                // scrolling does not regroup the samples.
+                var bucket = samples[index].EventTimeMs / bucketMs;
+                var lowIndex = index;
+                var highIndex = index;
+                for (index++; index < last && samples[index].EventTimeMs / bucketMs == bucket; index++)
+                {
+                    if (samples[index].Price < samples[lowIndex].Price)
+                        lowIndex = index;
+                    if (samples[index].Price > samples[highIndex].Price)
+                        highIndex = index;
+                }
+
+                output.Add(Project(samples[Math.Min(lowIndex, highIndex)], anchorMs, anchorCursor, rate));
+                // A bucket with a single price contributes one sample only.
+                if (lowIndex != highIndex)
+                    output.Add(Project(samples[Math.Max(lowIndex, highIndex)], anchorMs, anchorCursor, rate));
+            }
+        }
+
+        // The last in-view sample is always kept, so the drawn line reaches the newest price.
+        output.Add(Project(samples[last], anchorMs, anchorCursor, rate));
+    }
+
+    /// <summary>
+    /// Doubles the width from 1 ms until the span fits the budget, so small changes of the span
+    /// rarely move the bucket borders. A span of 129900 ms with 255 buckets gives 512 ms.
+    /// </summary>
+    private static long ChooseBucketMs(long spanMs, int bucketBudget)
+    {
+        var bucketMs = 1L;
+        // A span touches at most its whole bucket widths plus two buckets, one cut at each end.
+        while (spanMs / bucketMs + 2L > bucketBudget)
+            bucketMs *= 2L;
+        return bucketMs;
+    }
+
+    /// <summary>
+    /// The one position formula, shared by the window search and the projected output so that both
+    /// agree on what is in view.
+    /// </summary>
+    private static float ProjectVisualIndex(long eventTimeMs, long anchorMs, float anchorCursor, float rate)
+    {
+        return anchorCursor + ((eventTimeMs - anchorMs) / 1000f) * rate;
     }
 
     /// <summary>
@@ -401,7 +497,7 @@
             sample.Symbol,
             sample.Price,
             sample.EventTimeMs,
-            anchorCursor + ((sample.EventTimeMs - anchorMs) / 1000f) * rate,
+            ProjectVisualIndex(sample.EventTimeMs, anchorMs, anchorCursor, rate),
             sample.ReceivedAtMs,
             sample.ConnectionGeneration);
     }
@@ -568,6 +664,11 @@
         var sample = new BinanceReferencePriceSample(symbol, trade.Price, trade.EventTimeMs, visualIndex, now, generation);
         lock (gate)
         {
+            // Samples of another symbol would break the ordering FillSnapshot searches by, so they
+            // are dropped before the first trade of the new symbol is stored.
+            if (samples.Count > 0 && samples[samples.Count - 1].Symbol != symbol)
+                samples.Clear();
+
             // Within one symbol the list stays ordered by event time, and an older trade is
             // rejected.
             if (samples.Count > 0 && samples[samples.Count - 1].Symbol == symbol && trade.EventTimeMs < samples[samples.Count - 1].EventTimeMs)
